The tree-expanding extension methods spell out the same steps more than once. Waiting for an item's child containers, including subscribing to and unsubscribing from the generator event, is written separately for full expansion and for item selection. The container lookup appears three times, and the "search this branch, fix its expanded state on failure" step appears twice. A correction to one copy can easily miss the others. Each step should be stated in one place, so the two tree walks read as walks. Behaviour must stay exactly as it is, including the different expanded state left by immediate and delayed searches that fail.

Both tree walks in this class face the same WPF constraint: a TreeViewItem only gets containers for its children after it is expanded, and those containers may not be ready at once. Each walk therefore sets IsExpanded, looks at ItemContainerGenerator.Status, and either goes deeper immediately or hooks StatusChanged and goes deeper later. The logic is sound, but it is written out in full in ExpandSubContainers and again in ExpandAndSelectItem.

The copies have already drifted in style. One builds its handler with new EventHandler(delegate ...), the other assigns a bare delegate. One explains why the handler removes itself, the other says nothing. They still do the same job: declare eh as null so the closure can refer to it, test the status inside, do the work, unsubscribe. Someone adjusting that protocol has to notice that there are two of it, and nothing in either place points at the other.

Two smaller repetitions sit around it. The expression that asks the generator for an item's container and casts it to TreeViewItem appears three times, once in the expansion loop and once in each of the two selection loops. Within the selection walk, the recursive search followed by resetting IsExpanded on failure appears in both the deferred and the immediate branch, with only the value assigned being different.

I want one private method for each of these: GetContainer for the lookup, AreContainersGenerated for the status test, RunWhenContainersGenerated for the one-shot subscription, and SearchBranch for the search plus its clean-up. After that each walk has a short if and else: not ready means schedule the work, ready means do it now.

I considered folding the readiness check into the waiting method, so that it runs the action at once when the containers already exist. That suits full expansion, which ignores any result. It suits selection badly, because the immediate branch has to learn whether the item was found in order to return true and stop looking at siblings, while the deferred branch has no one left to tell. Keeping the check at the call site leaves that difference in plain sight instead of hiding it behind a callback with a return value that only sometimes means something.

The difference in failure handling is the part I must not smooth over. A deferred search that fails sets IsExpanded to false regardless of the earlier state, while an immediate one restores prevState. It is tempting to unify them on prevState, but that would alter what the user sees, and this work is only about structure. So SearchBranch takes the state to leave behind as its stateOnFailure parameter, with false passed from the deferred path and prevState from the immediate one. The comments that explain the two rules stay beside the calls that choose between them.

Take a branch that starts out expanded, so prevState is true, whose generator is not finished and whose subtree has no match. Today the walk subscribes and moves on to the next sibling. If StatusChanged fires while the status is GeneratingContainers, the inner test fails and nothing happens. When the status reaches ContainersGenerated, the search returns false, IsExpanded becomes false, and eh is removed. With the shared methods the first event still does nothing, and the second runs SearchBranch with stateOnFailure equal to false, so the branch ends up collapsed again and the handler is gone.

Now take the same branch with its containers already generated. Today the search runs on the spot, returns false, and IsExpanded is set back to true, the value held in prevState. In the new form SearchBranch receives true, assigns true after the failed search, and returns false, so the loop carries on. If the item is there instead, SearchBranch leaves IsExpanded alone and returns true, and the walk returns true straight away, just as it does now.

The order inside the handler deserves care. Both copies do the work first and unsubscribe second. Swapping these would look tidier in a generic one-shot helper, but it would change what happens if the status event is raised again while the work is running, or if the work throws. I keep the action ahead of the unsubscribe so that neither situation behaves differently from today.

Closures are the other thing to check. The callbacks capture currentContainer, which is declared inside the loop body, so every iteration has its own variable and each deferred action refers to the branch it was scheduled for. Inside RunWhenContainersGenerated the handler captures the container parameter and its own eh, which is fresh on every call. Several branches can therefore wait at the same time without sharing a handler.

The lookup keeps its null result. GetContainer uses the same as cast, so an item without a generated container, or with a container of another type, still yields null, and the existing null checks in the loops still decide what is skipped. The note about skipping such an item with its subtree belongs with the expansion loop and stays there in shorter form. The matching loop still fetches the container before it compares the item.

Nothing outside the class needs to follow. The new methods are private, the signatures of ExpandSubContainers and ExpandAndSelectItem do not move, and Action comes from the System namespace, which the EventHandler type used here already relies on, so no import is needed.

A test would need an STA thread and a TreeView in a window whose layout can be pumped. The cases worth pinning are a nested tree that is fully expanded after pumping, a failed search over ready containers that leaves an expanded branch expanded and a collapsed one collapsed, and a failed deferred search that leaves its branch collapsed. A match inside a ready branch should also leave that branch open with the item selected. These cover both failure rules and both sides of the readiness check, which is where a slip in this restructuring would show.

@@ -22,26 +22,14 @@
         {
             foreach (var item in parentContainer.Items)
             {
-                // ContainerFromItem gives null for an item without a generated container, and such
-                // an item is skipped along with its subtree.
-                var currentContainer = parentContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                // An item without a generated container is skipped along with its subtree.
+                var currentContainer = GetContainer(parentContainer, item);
                 if (currentContainer != null && currentContainer.Items.Count > 0)
                 {
                     currentContainer.IsExpanded = true;
-                    if (currentContainer.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                    if (!AreContainersGenerated(currentContainer))
                     {
-                        EventHandler eh = null;
-                        // The handler removes itself once the containers are generated, so it runs
-                        // the recursion only once per container.
-                        eh = new EventHandler(delegate
-                        {
-                            if (currentContainer.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
-                            {
-                                ExpandSubContainers(currentContainer);
-                                currentContainer.ItemContainerGenerator.StatusChanged -= eh;
-                            }
-                        });
-                        currentContainer.ItemContainerGenerator.StatusChanged += eh;
+                        RunWhenContainersGenerated(currentContainer, () => ExpandSubContainers(currentContainer));
                     }
                     else
                     {
@@ -65,7 +53,7 @@
             // check for existence of item in the current parentContainer
             foreach (var item in parentContainer.Items)
             {
-                var container = parentContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                var container = GetContainer(parentContainer, item);
                 // Matching uses item.Equals, so items that override Equals match by value.
                 if (item.Equals(itemToSelect) && container != null)
                 {
@@ -79,40 +67,24 @@
             // recursively call this method for each child container
             foreach (var item in parentContainer.Items)
             {
-                var currentContainer = parentContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                var currentContainer = GetContainer(parentContainer, item);
                 if (currentContainer != null && currentContainer.Items.Count > 0)
                 {
                     var prevState = currentContainer.IsExpanded;
                     currentContainer.IsExpanded = true;
                     // When the children are not ready, the loop moves on to the next sibling
                     // without waiting. Several branches can then be expanded and searched later.
-                    if (currentContainer.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                    if (!AreContainersGenerated(currentContainer))
                     {
-                        EventHandler eh = null;
-                        eh = delegate
-                        {
-                            if (currentContainer.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
-                            {
-                                if (!ExpandAndSelectItem(currentContainer, itemToSelect))
-                                {
-                                    // A deferred search that fails collapses the branch, whatever
-                                    // state it was in before.
-                                    currentContainer.IsExpanded = false;
-                                }
-                                currentContainer.ItemContainerGenerator.StatusChanged -= eh;
-                            }
-                        };
-                        currentContainer.ItemContainerGenerator.StatusChanged += eh;
+                        // A deferred search that fails collapses the branch, whatever state it was
+                        // in before.
+                        RunWhenContainersGenerated(currentContainer, () => SearchBranch(currentContainer, itemToSelect, false));
                     }
                     else
                     {
-                        if (!ExpandAndSelectItem(currentContainer, itemToSelect))
-                        {
-                            // A synchronous search that fails restores the branch's earlier
-                            // expanded state.
-                            currentContainer.IsExpanded = prevState;
-                        }
-                        else
+                        // A synchronous search that fails restores the branch's earlier expanded
+                        // state.
+                        if (SearchBranch(currentContainer, itemToSelect, prevState))
                         {
                             return true;
                         }
@@ -123,5 +95,44 @@
             // False can also mean the search is still pending in deferred handlers.
             return false;
         }
+
+        // Searches one expanded branch and, when nothing is found, sets its expanded state to
+        // stateOnFailure.
+        private static bool SearchBranch(TreeViewItem branch, object itemToSelect, bool stateOnFailure)
+        {
+            var found = ExpandAndSelectItem(branch, itemToSelect);
+            if (!found)
+            {
+                branch.IsExpanded = stateOnFailure;
+            }
+            return found;
+        }
+
+        // Gives null for an item without a generated TreeViewItem container.
+        private static TreeViewItem GetContainer(ItemsControl parentContainer, object item)
+        {
+            return parentContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+        }
+
+        private static bool AreContainersGenerated(TreeViewItem container)
+        {
+            return container.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated;
+        }
+
+        private static void RunWhenContainersGenerated(TreeViewItem container, Action action)
+        {
+            EventHandler eh = null;
+            // The handler removes itself once the containers are generated, so it runs the action
+            // only once per call.
+            eh = delegate
+            {
+                if (AreContainersGenerated(container))
+                {
+                    action();
+                    container.ItemContainerGenerator.StatusChanged -= eh;
+                }
+            };
+            container.ItemContainerGenerator.StatusChanged += eh;
+        }
     }
 }
